The friend-link data layer can add, modify, delete and list links, but it cannot fetch a single link by its id. Anything that needs one link, such as an edit form that has to show the current title, URL and image, must load the whole table and search it by hand. That is wasteful and repeats the row-to-object mapping. A lookup by id is wanted. It should return the matching link filled in exactly as the list fills it, or nothing when no link has that id. The existing list must keep its contents and newest-first order.

Today `FriendDAL` has four public members. `AddF` and `ModifyFriendbyId` write through `DBHelper.ExecuteCommand` with positional `OleDbParameter` arrays. `DeleteFriendByid` formats `f.Id` straight into a DELETE statement. `GetAllF` runs "select * from friend order by id desc" through `DBHelper.GetDataSet` and maps every `DataRow` into a `Friend` inside its loop. The business layer forwards each of these four calls one for one, so the set of operations here is the set the rest of the program gets.

The gap is plain. Modifying a link is keyed by id, but nothing reads one link by id. A caller that wants to pre-fill an edit screen has two choices: call `GetAllF` and filter the list itself, or write its own query somewhere else. Both are poor. The first pulls every row to use one of them. The second duplicates the column-to-property mapping, including the detail that `Convert.ToString` turns a DBNull image into an empty string.

I want one new public lookup that takes the id and returns a single `Friend`, or null when no row matches. I am choosing null rather than an empty `Friend` because an empty object would have `Id` 0 and empty strings. A caller could mistake that for a real record and save it back. Null forces the "not found" case to be handled. It also matches how `DeleteFriendByid` treats a missing id as a normal outcome (it returns 0), rather than throwing.

For the query I follow the pattern the delete already uses. The id is an `int`, so `string.Format("select * from friend where id = {0}", id)` produces a fixed, well-formed statement. `DBHelper.GetDataSet` is only ever called here with a bare SQL string. Leaning on a parameterised overload I have not seen used would be a guess about the helper, and I would rather stay with the call shape I know exists. The result is read into a `DataTable` inside a `using`, just as `GetAllF` does, so disposal behaves the same way.

The mapping is the part I do not want to copy. The four assignments in `GetAllF`'s loop move into a private static helper, `ToFriend(DataRow row)`. Both the list and the new lookup call it. The DBNull comment on the image column travels with it. `GetAllF` keeps its query, its `order by id desc`, its empty-table-gives-empty-list behaviour and its return type; the loop body simply becomes `flist.Add(ToFriend(row))`. Keeping the helper private means nothing outside the class starts depending on it.

Taking an `int` instead of a `Friend` departs from the style of the delete and modify methods, which take whole objects. For a lookup, though, the caller usually has only the id, from a query string or a grid key, and does not yet have a `Friend`. Asking them to construct one just to carry the id would be awkward. The name follows the existing "ById" wording so it reads alongside `ModifyFriendbyId`.

On edge cases: `id` is the key column, so at most one row can come back. I still read `dt.Rows[0]` only after checking `dt.Rows.Count == 0`, so an empty result returns null instead of throwing. A negative or zero id formats to something like "where id = -1". That is valid SQL, matches nothing and yields null. A row whose image is DBNull maps to an empty `Img`, exactly as in the list, because both go through the same helper.

For an example, suppose the table holds ids 3 and 7, and row 7 has title "Docs", url "http://a" and a null image. Under the current lines, the only way to get row 7 is `GetAllF()`, which returns a list ordered 7, then 3, and the caller picks out the first element whose `Id` is 7. With the new lookup, `GetFriendById(7)` returns one `Friend` with `Id` 7, `Title` "Docs", `Url` "http://a" and `Img` "". `GetFriendById(5)` returns null. `GetAllF()` still returns the same two objects in the same order.

Beyond this class, the business layer will probably want a matching forwarder before a page can use the lookup. That belongs in that layer, not here, and nothing existing breaks without it: the four existing calls keep their signatures and results. The header comment of this class currently says only the delete formats the id into the SQL, and only describes how the list is read. I need to correct it to mention the single lookup and its null result, so it does not mislead.

A test should pin down three things against a small seeded table. First, a present id returns a `Friend` whose four properties equal that row's columns, with a DBNull image coming back as an empty string. Second, an absent id returns null. Third, `GetAllF` still returns every row, highest id first, with the same property values as before the refactor, which guards the extracted mapping.

@@ -1,7 +1,8 @@
 /*
  * Adds, edits, deletes and lists rows of the friend table, each a title, URL and image path keyed
- * by id, through DBHelper. Writes use positional parameters, and the delete formats the id into
- * the SQL. The list is read into a DataTable and mapped newest first.
+ * by id, through DBHelper. Writes use positional parameters, and the delete and the single lookup
+ * format the id into the SQL. The list is read into a DataTable and mapped newest first; the
+ * single lookup maps its one row the same way and gives null when no row has the id.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,26 @@
             return res;
         }
         /// <summary>
+        /// 根据id获取一条友链
+        /// </summary>
+        /// <param name="id">要获取的友链id</param>
+        /// <returns>找到返回对象，否则返回null</returns>
+        public static Friend GetFriendById(int id)
+        {
+            // id is an int, so formatting it into the SQL matches the delete above.
+            string safeOleDb = string.Format("select * from friend where id = {0}", id);
+
+            // An id with no row gives null rather than an empty Friend.
+            using (DataTable dt = DBHelper.GetDataSet(safeOleDb))
+            {
+                if (dt.Rows.Count == 0)
+                {
+                    return null;
+                }
+                return ToFriend(dt.Rows[0]);
+            }
+        }
+        /// <summary>
         /// 获取所有友联信息集合
         /// </summary>
         /// <returns>不为空返回数据集合</returns>
@@ -84,17 +105,26 @@
             {
                 foreach (DataRow row in dt.Rows)
                 {
-                    Friend f = new Friend();
-                    f.Id = Convert.ToInt32(row["id"]);
-                    f.Title = Convert.ToString(row["title"]);
-                    f.Url = Convert.ToString(row["url"]);
-                    // Convert.ToString turns a DBNull image into an empty string.
-                    f.Img = Convert.ToString(row["image"]);
-
-                    flist.Add(f);
+                    flist.Add(ToFriend(row));
                 }
                 return flist;
             }
         }
+        /// <summary>
+        /// 把一行数据转换为友链对象
+        /// </summary>
+        /// <param name="row">friend表中的一行</param>
+        /// <returns>填充好的友链对象</returns>
+        private static Friend ToFriend(DataRow row)
+        {
+            Friend f = new Friend();
+            f.Id = Convert.ToInt32(row["id"]);
+            f.Title = Convert.ToString(row["title"]);
+            f.Url = Convert.ToString(row["url"]);
+            // Convert.ToString turns a DBNull image into an empty string.
+            f.Img = Convert.ToString(row["image"]);
+
+            return f;
+        }
     }
 }
